When the infinity levels popup has a preset manager, finishing a block plays a step-by-step clear before the stage goes up. Any progress update that arrives during that clear still finds the block finished and sets off another clear and another stage increase, so a player can skip stages and their content. A finished block should advance exactly one stage, however many updates arrive meanwhile, and the stage should stay put if the block is no longer finished when the clear ends. Closing the popup halfway must not prevent the advance from happening later.

The trouble sits between the progress check and the animation it launches. When the block's currentLevel reaches maxLevel and the popup has a preset manager, the handler starts AnimateIncreaseStage. That coroutine waits for ClearStepByStepCoroutine to finish and only then calls IncreaseStage. Throughout the wait the block still has currentLevel at or above maxLevel, so the condition that launched the animation remains true.

Nothing records that an advance is already under way. Each further progress update during the clear therefore launches another copy of the coroutine, and each copy calls IncreaseStage unconditionally once its own wait is over. The clears also run over each other on the same preset manager, which probably looks wrong as well, but the extra stage increases are the serious part because they change the player's progress.

Take three presets and a block on stage 4 with currentLevel 10 and maxLevel 10, and let two updates arrive while the presets clear. Assuming IncreaseStage adds one, today the first coroutine moves to stage 5 and applies preset 5 % 3, which is 2; the second moves on to stage 6 and applies preset 0. Stage 5 is never played. With the new behaviour the first update starts the clear, the second finds isAdvancingStage set and does nothing, and the block ends on stage 5 with preset 2.

I set the flag inside the coroutine rather than beside the StartCoroutine call. Unity runs a coroutine synchronously up to its first yield, so the flag is already true when the call returns, and a second update cannot slip in between. If the object is inactive, Unity refuses to start the coroutine and the body never runs, so the flag is not left set for an animation that does not exist. Increasing the stage before the clear would also close the window, but it would change the stage while the old presets are still on screen, and the existing comment says the wait is there to prevent exactly that.

A flag brings its own risk: Unity stops coroutines when their GameObject is deactivated, and they do not resume afterwards. If the popup closes during the clear, the line that resets the flag is never reached and the stage would be stuck. OnDisable therefore stops the coroutines on this component and resets the flag, so the next progress update can start the clear from the beginning. Stopping them explicitly matters when only the component is disabled, because Unity lets coroutines continue in that case and a reset flag alone would allow a second one beside the first. It still has to be checked that the base handler has no OnDisable of its own that this one would hide, and no coroutine that should outlive a disabled component.

The order at the end of the coroutine is deliberate. The flag goes back to false before popup.UpdateElements, because that refresh leads to another progress update. If the new stage is already complete at that point, for instance because surplus progress carries over, that update must be able to start the next clear. Resetting afterwards would swallow it, and the popup would sit on a finished stage until something else triggered a refresh.

I also want the decision made on current data once the wait is over. The coroutine reads the block only before IncreaseStage and uses that same variable for the preset, which is right only if IncreaseStage changes that very object. Reading the block again afterwards is correct either way. For the same reason the finished condition is tested again after the clear: if the block now stands at 0 of 10, the present code still raises the stage, while the new code leaves it alone and puts back the preset for the current stage, so the popup is not left empty.

Both the finished check and the preset choice are now needed in two places, so each becomes a small private method. ApplyStagePreset serves first init and the end of the animation, with the modulo rule and its comment kept in one spot, so the mapping from stage to preset is unchanged. The branch for popups without a preset manager has no wait in front of it, so I leave it as it is.

A test should send several updates during one clear and expect a single stage increase and the matching preset. Others should deactivate the object mid-clear, reactivate it, send an update and expect one advance; make the block unfinished during the clear and expect no increase; and have the next stage already complete, expecting a second clear to follow the first. One gap remains: if the clear itself throws, the flag stays set until the object is disabled, which I accept because closing the popup recovers it.

@@ -2,7 +2,9 @@
  * Shows the stage number and advances stages for the infinity levels popup. On first init it
  * caches the popup and the event parts and applies the preset for the current stage. On progress
  * updates of a finished block, it increases the stage and refreshes the popup. When the popup has
- * a preset manager, it first clears the presets step by step and then applies the next one.
+ * a preset manager, it first clears the presets step by step and then applies the next one. Only
+ * one such clear runs at a time, so a finished block advances a single stage even when more
+ * progress updates arrive while the presets are clearing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
     private InfinityLevelEventPart levelPart;
     private InfinityLevelRewardPart rewardPart;
 
+    // True while AnimateIncreaseStage runs. The block stays finished during the clear, so
+    // progress updates in that time must not start another advance.
+    private bool isAdvancingStage;
+
     public override void OnInit(InfinityLevelsEventItem item)
     {
         base.OnInit(item);
@@ -33,9 +39,7 @@
 
             if(popup.presetManager)
 			{
-				var levelBlock = levelPart.GetBlock();
-                // Presets cycle with the stage: with 3 presets, stage 4 uses preset 1.
-                popup.presetManager.SetPreset(levelBlock.stage % popup.presetManager.GetPresetSize());
+                ApplyStagePreset();
 			}
         }
     }
@@ -51,11 +55,14 @@
                 stageText.text = string.Format(Language.Get(STAGE_LOCALIZATION, "Common"), block.stage);
             }
 
-            if(block.currentLevel >= block.maxLevel)
+            if(IsStageFinished())
             {
                 if(popup.presetManager)
                 {
-                    StartCoroutine(AnimateIncreaseStage());
+                    if(!isAdvancingStage)
+                    {
+                        StartCoroutine(AnimateIncreaseStage());
+                    }
                 }
                 else
                 {
@@ -70,14 +77,44 @@
 
     IEnumerator AnimateIncreaseStage() 
     {
+        isAdvancingStage = true;
+
         // Waits until each UI preset has cleared and reports ready before the stage changes.
         yield return StartCoroutine(popup.presetManager.ClearStepByStepCoroutine());
 
-        var block = levelPart.GetBlock();
+        // The block may have changed during the clear, so it is checked again.
+        if(IsStageFinished())
+        {
+            levelPart.IncreaseStage();
+        }
 
-        levelPart.IncreaseStage();
-        popup.presetManager.SetPreset(block.stage % popup.presetManager.GetPresetSize());
+        ApplyStagePreset();
+
+        // Reset before the refresh, so that it can start the next advance if the new stage
+        // is already finished.
+        isAdvancingStage = false;
 
         popup.UpdateElements();
     }
+
+    void OnDisable()
+    {
+        // An interrupted clear does not resume when the popup is shown again, so the next
+        // progress update has to be free to start it over.
+        StopAllCoroutines();
+        isAdvancingStage = false;
+    }
+
+    bool IsStageFinished()
+    {
+        var block = levelPart.GetBlock();
+        return block.currentLevel >= block.maxLevel;
+    }
+
+    void ApplyStagePreset()
+    {
+        var block = levelPart.GetBlock();
+        // Presets cycle with the stage: with 3 presets, stage 4 uses preset 1.
+        popup.presetManager.SetPreset(block.stage % popup.presetManager.GetPresetSize());
+    }
 }
